Plane shadows are drawn as far out as the main camera sees, because the shadow camera takes over the main camera's settings and nothing can narrow them. In a large scene, distant characters get a shadow pass that is barely visible on screen but still costs a draw.

Let game code set a maximum shadow distance, before or while shadows are open, and lift it again later. Objects past the limit should lose their shadow whole, not be sliced through. With no limit set, shadows must look as they do today. The limit should also be tunable live in debug mode.

The shadow camera is created and then filled by CopyFrom(mainCamera). In the lines around that call only depth, clearFlags and cullingMask are given values of its own, so its reach is whatever the main camera has. The component has fields for shadow colour and debugging, but none for range. The need follows from that: a scene with a long view distance also pays for shadows at that distance, where they are a few pixels wide.

The obvious lever is farClipPlane on the shadow camera. I don't want it, because a clip plane cuts geometry: a character standing across it would show half a shadow, and the cut would slide as the camera moves. Unity's layerCullDistances rejects whole renderers by distance, which is what the task asks for, and it leaves the projection alone, so shadows inside the limit keep lining up with the main image.

By default those per-layer distances are measured against the camera's plane, so an object near the edge of the view could gain or lose its shadow just because the camera turns on the spot. While a limit is active I therefore switch layerCullSpherical on, so that the distance is a true radius. That flag has to go back to its earlier value when the limit is lifted, so I need to remember it along with the distances.

The baseline matters because the main camera may already use per-layer distances of its own. I record both settings from the shadow camera straight after CopyFrom, so the baseline is exactly what it would have used without a limit. A zero entry in Unity means that only the far plane applies, so it can't go through a plain minimum: Mathf.Min(0, 40) gives 0, which means unlimited, the opposite of what was asked. A zero entry takes the limit, and a positive entry takes the smaller of the two.

As an example, take a main camera with a far plane of 300 and no per-layer distances, and an object 60 units straight ahead. Today its entry is 0, so it is inside the range and its shadow is drawn. With a limit of 40 the entry becomes 40 and the object is culled from the shadow camera, while one at 20 units still gets its shadow. If a layer already had 25, it stays at 25 under a limit of 40, and a limit of 10 brings it down to 10. Setting the limit back to 0 restores the recorded entries and the recorded spherical flag.

Order of calls is the main edge case. A script may set the distance before any camera exists, so the value lives on the component, and applying it simply returns when there is no camera or no recorded baseline. Camera creation then applies it right after recording the baseline. I fill every layer's entry instead of only those in the culling mask: layers outside the mask aren't rendered by this camera, so their entries do no harm, and a later change of mask needs no recalculation. Negative input is clamped to 0 in the setter, and the apply step also treats anything at or below 0 as no limit, since a value typed into the inspector bypasses the setter.

Update already pushes the light direction and colour again each frame while OpenDebug is on, so the distance belongs there too. That allocates a small array per frame while a limit is set, which I accept for a debugging switch. The field carries DoNotToLua like its neighbours, and the setter is left open to Lua; the generated bindings probably need regenerating before a script can reach it. RainLightScreenEffect and ScreenWaveEffect render shadows through HandlePlaneShadowCamForPostEffect, and because the limit sits on PlaneShadowCam itself, it should hold on that path without any change in them.

A test should pin down that a camera created with no limit keeps the copied distances and flag, that a limit set before creation gives the same entries as one set afterwards, that a smaller existing layer distance survives, and that going from 40 back to 0 restores both settings. A visual check with a character walking across the limit should show its shadow disappear in one piece.

@@ -24,6 +24,13 @@
     public Color mShadowColor;
     [DoNotToLua]
     public bool OpenDebug = false;
+    // Objects farther than this from the camera get no plane shadow; 0 or less means no limit.
+    [DoNotToLua]
+    public float mShadowDistance = 0f;
+    // Cull settings the shadow camera has right after copying the main camera, kept so that the
+    // limit can be lifted again.
+    private float[] mBaseCullDistances = null;
+    private bool mBaseCullSpherical = false;
     public static bool OpenHandlePostEffect = true;
     private void Awake()
     {
@@ -112,10 +119,40 @@
     {
         if (OpenDebug)
         {
+            ApplyShadowDistance();
             mLightDir = mLightDir.normalized;
             Shader.SetGlobalVector("_LightDirection", mLightDir);
             Shader.SetGlobalColor("_ShadowColor", mShadowColor);
         }
+    }
+    public void SetShadowDistance(float distance)
+    {
+        mShadowDistance = Mathf.Max(0f, distance);
+        ApplyShadowDistance();
+    }
+    private void ApplyShadowDistance()
+    {
+        // Without a camera the value is kept and applied when the camera is created.
+        if (PlaneShadowCam == null || mBaseCullDistances == null)
+        {
+            return;
+        }
+        if (mShadowDistance <= 0f)
+        {
+            PlaneShadowCam.layerCullDistances = mBaseCullDistances;
+            PlaneShadowCam.layerCullSpherical = mBaseCullSpherical;
+            return;
+        }
+        float[] distances = new float[mBaseCullDistances.Length];
+        for (int i = 0; i < distances.Length; i++)
+        {
+            // A base distance of 0 means the layer is limited by the far plane only.
+            float baseDistance = mBaseCullDistances[i];
+            distances[i] = baseDistance > 0f ? Mathf.Min(baseDistance, mShadowDistance) : mShadowDistance;
+        }
+        PlaneShadowCam.layerCullDistances = distances;
+        // Measured as a radius, so turning the camera in place does not toggle shadows.
+        PlaneShadowCam.layerCullSpherical = true;
     }
     private void DestroyShadowCamera()
     {
@@ -141,6 +178,9 @@
                 PlaneShadowCam = planeShadowObject.AddComponent<Camera>();
                 planeShadowObject.transform.parent = mainCamera.transform.parent;
                 PlaneShadowCam.CopyFrom(mainCamera);
+                mBaseCullDistances = PlaneShadowCam.layerCullDistances;
+                mBaseCullSpherical = PlaneShadowCam.layerCullSpherical;
+                ApplyShadowDistance();
                 PlaneShadowCam.depth = CommonConst.PlaneShadowCameraDepth;
                 // Clearing only depth keeps the main camera's image, so the shadows draw over it.
                 PlaneShadowCam.clearFlags = CameraClearFlags.Depth;
